The country screen tests promise more than they check. The equip test is meant to cover "stocked swords only", but it only right-clicks unstocked swords. A left click on an empty sword could silently replace the left hand and the test would still pass. The battle test says the battle needs "both hands set", yet it only refuses a start when no sword is equipped at all. A game that starts with one hand, or with no country, would still pass. The tests should pin down each of these refusals.

The three tests drive the country screen through `GameRun`. Each one opens the screen with a click at (50, 65), clicks on it, then checks `save.xml`. The save file is a good signal for two reasons. It does not exist until the screen is left through `quit` or a battle starts, and once it exists it holds `Selected_country`, `Selected_sword_L` and `Selected_sword_R`. So `File.Exists` being false after a few frames means no battle began, and the saved fields after `quit` show what the screen had chosen.

In `Left_and_right_clicks_equip_stocked_swords_only`, the first session sets sword 0 to 10 and sword 2 to 5. It left-clicks sword 2, then right-clicks swords 1 and 4, which have none in stock. After `quit` it asserts only that `Selected_sword_R` is -1. The left hand is never checked in that session, and no left click ever lands on an empty sword. The second session asserts `Selected_sword_L` is 2, but that value would also come out if the first session had equipped 2, then 1, and something else restored it. More plainly, a screen whose left click ignored the stock would equip sword 4 on the last left click. The test would never see this, because it makes no such click.

So the first session gains left clicks on swords 1 and 4 right after the click on sword 2. The single read after `quit` becomes a local `CSave_param` that checks both hands: `Selected_sword_L` must be 2 and `Selected_sword_R` must stay -1. The existing -1 check is kept as it is, only read from the same object. Take the inputs as they stand. Today, left on 2, right on 1 and right on 4 saves L = 2 and R = -1, and only R is looked at. With the new clicks, a correct screen still saves L = 2, but a screen that equips unstocked swords on the left would save L = 4 and fail.

The second session only right-clicks sword 0 before quitting. I add a left click on sword 1 there too. This shows that a left hand carried over from the save is also not overwritten by an empty sword. The final `Assert.Equal(2, save.Selected_sword_L)` already covers it, so no new assertion is needed, only the click.

The battle test is where the name and the body differ most. `The_battle_starts_only_with_a_country_and_both_hands_set` presses start with nothing chosen, then with a country and no swords, and asserts no save after 20 frames. Then it equips sword 0 in both hands and starts. A screen that checked `Selected_sword_L` alone, or only that some hand was set, passes all of this. The refusal for a single hand is exactly the rule the name states, and it is untested.

Inside that test I keep the left click on sword 0 ahead of the right click and press start in between. The comment reads "with a country and the left hand only", followed by the same `frames(20)` and `File.Exists` check the test already uses for the other refusals. The right click and the real start follow as before. The final state is the same as today: country 0, both hands on sword 0, battle shown. The closing assertions on the saved triple and on the pixel at (150, 120) stay unchanged.

The mirror case, right hand only, cannot be reached in the same run. The left hand is already set there, and I know of no way to unequip it from this screen. So it gets its own fact with a fresh `GameRun`, which each test already builds for itself. It stocks sword 0, opens the screen, chooses country 0, right-clicks sword 0 and presses start. After 20 frames the save must not exist. It then quits and checks that the save holds country 0, left -1 and right 0. That last check matters: it shows the refusal happened with the right hand and the country really set. A test where the right click silently failed would otherwise look like a passing refusal.

The third missing case is both hands set with no country. The existing test only tries "nothing chosen", where the swords are missing too. This also needs a fresh run. It equips sword 0 in both hands without touching the map, presses start, waits 20 frames and expects no save. After `quit` it checks that both hands were saved as 0. I deliberately do not assert `Selected_country` there. Nothing in these tests establishes its value when no country has been chosen. The swords' "unset" value of -1 does appear in the equip test, so I can rely on that one.

Another way would be to fold all of this into the existing battle test with restarts through `run.game.Dispose()` and `run.start()`, as the equip test does. That pattern only works after a `quit`, which writes the save, and the battle checks depend on the save not existing yet. Separate facts keep each refusal's `File.Exists` check meaningful.

I am not loosening anything. Every existing assertion stays, and some are read from a shared local. The new clicks reuse `GameRun.sword_x`, `sword_y`, `country_x`, `country_y`, `click`, `right_click`, `frames` and `read` exactly as the file already calls them, so no new import or helper is needed. One risk is that swords 1 and 4 might not be empty. The file already marks both as "none in stock" after editing only 0 and 2, so the left clicks land on the same known-empty entries.

Together these pin down four rules. A left click on an unstocked sword leaves the left hand alone. Start is refused with the left hand alone, with the right hand alone, and with both hands but no country. The original "both hands and a country" start still succeeds.

@@ -55,16 +55,21 @@
                 run.start();
                 run.click(50, 65);
                 run.click(GameRun.sword_x(2), GameRun.sword_y(2));
+                run.click(GameRun.sword_x(1), GameRun.sword_y(1));     // none in stock
+                run.click(GameRun.sword_x(4), GameRun.sword_y(4));     // none in stock
                 run.right_click(GameRun.sword_x(1), GameRun.sword_y(1));     // none in stock
                 run.right_click(GameRun.sword_x(4), GameRun.sword_y(4));     // none in stock
                 Assert.False(File.Exists("Content/dat/save.xml"));
                 quit(run);
-                Assert.Equal(-1, run.read<CSave_param>("save.xml").Selected_sword_R);
+                CSave_param first = run.read<CSave_param>("save.xml");
+                Assert.Equal(2, first.Selected_sword_L);
+                Assert.Equal(-1, first.Selected_sword_R);
 
                 run.game.Dispose();
                 run.start();
                 run.click(50, 65);
                 run.right_click(GameRun.sword_x(0), GameRun.sword_y(0));
+                run.click(GameRun.sword_x(1), GameRun.sword_y(1));     // none in stock, keeps the saved left hand
                 quit(run);
 
                 CSave_param save = run.read<CSave_param>("save.xml");
@@ -88,6 +93,10 @@
                 Assert.False(File.Exists("Content/dat/save.xml"));
 
                 run.click(GameRun.sword_x(0), GameRun.sword_y(0));
+                run.click(50, 65);      // with a country and the left hand only
+                run.frames(20);
+                Assert.False(File.Exists("Content/dat/save.xml"));
+
                 run.right_click(GameRun.sword_x(0), GameRun.sword_y(0));
                 run.click(50, 65);
                 run.frames(60);
@@ -98,5 +107,46 @@
                 Assert.True(run.screen().GetPixel(150, 120).G < 130);
             }
         }
+
+        [Fact]
+        public void The_battle_does_not_start_with_the_right_hand_only()
+        {
+            using (GameRun run = new GameRun())
+            {
+                run.edit<CSword[]>("sword_list.xml", s => s[0].count = 10);
+                run.start();
+                run.click(50, 65);
+                run.click(country_x(0), country_y(0));
+                run.right_click(GameRun.sword_x(0), GameRun.sword_y(0));
+                run.click(50, 65);      // with a country and the right hand only
+                run.frames(20);
+                Assert.False(File.Exists("Content/dat/save.xml"));
+                quit(run);
+
+                CSave_param save = run.read<CSave_param>("save.xml");
+                Assert.Equal(new[] { 0, -1, 0 }, new[] { save.Selected_country, save.Selected_sword_L, save.Selected_sword_R });
+            }
+        }
+
+        [Fact]
+        public void The_battle_does_not_start_without_a_country()
+        {
+            using (GameRun run = new GameRun())
+            {
+                run.edit<CSword[]>("sword_list.xml", s => s[0].count = 10);
+                run.start();
+                run.click(50, 65);
+                run.click(GameRun.sword_x(0), GameRun.sword_y(0));
+                run.right_click(GameRun.sword_x(0), GameRun.sword_y(0));
+                run.click(50, 65);      // with both hands but no country
+                run.frames(20);
+                Assert.False(File.Exists("Content/dat/save.xml"));
+                quit(run);
+
+                CSave_param save = run.read<CSave_param>("save.xml");
+                Assert.Equal(0, save.Selected_sword_L);
+                Assert.Equal(0, save.Selected_sword_R);
+            }
+        }
     }
 }
